The shared segment cache cannot say which segments are still open. When a session ends or is torn down, any segment that never got its end event stays in the cache, and nothing can list those leftovers in a useful order. The only way to drop one is by name. A name can be taken over by a newer segment, so removing by name can hit the wrong one. The cache should keep track of the order in which open segments started. It should be able to list them newest first, so inner segments can be closed before outer ones. It should also be able to drop a single segment by its id without disturbing a newer segment that reuses the name.

The cache keeps three collections. `_segmentNameToId` maps a name to the latest id started under it. `_segmentIdToState` holds each id's type, settings and next sequence number. `_finishedSegmentIds` remembers ids whose end event was built. `AddSegment` writes the first two, `RemoveSegment` takes a name and deletes both the state and the name mapping, and `MarkSegmentAsFinished` adds to the third. None of these collections records the order in which segments were started. Nothing in the class answers the question "which segments are still open right now".

This matters at teardown. Segments here are things like gameplay phases that nest: an outer segment opens, inner ones open and close inside it. If the session stops abruptly, the segments that are left open should be ended innermost first, which means most recently started first. A `Dictionary` gives no guaranteed enumeration order, and its keys are private anyway. So a caller cannot recover that order from the cache. The data exists, but the sequence is lost the moment it is stored.

The second gap is removal by name. `RemoveSegment(segmentName)` looks up whatever id the name maps to now and removes that. The comment in `AddSegment` already says a later `AddSegment` with the same name overwrites the mapping. The starting code probably refuses to reuse a name only while its current id is unfinished. So a sequence like this is possible: start "x" as a1, abort it with `RemoveSegment("x")`, then start "x" again as a2. If anything then tries to drop a1 by name, it removes a2's state and name instead. A teardown routine that walks leftover segments needs to remove exactly the segment it holds, and the id is the only handle that identifies it uniquely.

I want an ordered record of the ids that currently have state. The obvious alternative would be an ordered dictionary replacing `_segmentIdToState`. That would touch every read path and the `UpdateSeqNum` indexer whose throwing behaviour a comment documents. A separate `List<string>` of open ids that mirrors the state dictionary's keys is much less intrusive. `AddSegment` appends, every path that removes state removes from the list, and `Clear` empties it. Existing lookups stay exactly as they are.

For the list to be useful without reverse-scanning `_segmentNameToId`, each state needs to know the name it was started under. I give `SegmentState` a public `Name` field, set in the object initializer in `AddSegment` next to `Settings`. The constructor signature stays `SegmentState(type)`, and the fields callers read (`Type`, `Settings`, `SeqNum`) are untouched, so anything reading a state keeps working. If the same id is added again, I remove it from the list before appending. It then sits at the end as if newly started, which matches the fact that `AddSegment` replaces its state with a fresh one whose `SeqNum` is back at 0.

The listing method walks the list backwards and returns ids newest first. It leaves out any id present in `_finishedSegmentIds`. In the usual end path the builder probably calls `RemoveSegment` before `MarkSegmentAsFinished`, so a finished id normally has no state left and is already gone from the list. The filter covers the case where an id is marked finished while its state still exists. I return a fresh `List<string>` so the caller can remove segments while iterating without disturbing the cache's own list.

The id-based removal returns false when the id has no state, mirroring how `RemoveSegment` returns false when nothing was removed. When the state exists, it removes the state, removes the id from the open list, and removes the name mapping only if `state.Name` still maps to this same id. That condition is the whole point: an older segment whose name has been taken over must not clear the newer segment's mapping. The id is not added to `_finishedSegmentIds`. Dropping is not the same as finishing, and a builder deciding whether its segment ended should keep relying on `MarkSegmentAsFinished`.

`RemoveSegment` keeps its current contract, including the documented quirk that a name whose state is already gone stays mapped and the call returns false. I only add removal of the id from the open list when the state removal succeeded. I deliberately do not route it through the new id-based removal. With the same id added under two names, `state.Name` holds the last name, so an id-based path would remove a different name than the one the caller passed. I also leave the `_finishedSegmentIds` growth alone. Evicting finished ids would change what `IsSegmentFinished` answers for old builders, and the comment on `MarkSegmentAsFinished` remains true.

Two examples. Take `AddSegment("s1", "level", ...)` followed by `AddSegment("s2", "combo", ...)`. Today the cache holds both but nothing can report their order. With the change, listing returns s2 then s1. If `RemoveSegment("combo")` then runs, the state of s2 goes, the list drops s2, and listing returns just s1. Now take `AddSegment("a1", "x", ...)` and then `AddSegment("a2", "x", ...)`. Today a1's state stays in the dictionary, unreachable by name, and `RemoveSegment("x")` can only ever hit a2. With the change, listing returns a2 then a1. Removing a1 by id returns true, deletes a1's state, and leaves "x" mapped to a2. Removing a1 by id again returns false.

Edge cases. `Clear` must empty the list along with the other collections, or stale ids would reappear after a reset. The mirrored list and dictionary must never disagree, so every place that removes state also removes from the list. `List.Remove` is linear, which is fine for the handful of concurrently open segments a session has. `state.Name` is always non-null when set by `AddSegment`, because a null name would already throw as a dictionary key there. The null check in the id-based removal only guards states built some other way. I also update the file's header comment and the comment in `AddSegment`. The latter currently implies the earlier segment is simply unreachable, which stops being entirely true once it can be listed and removed by id.

A test should check these behaviours:
- Listing order after several starts.
- Re-adding an id moves it to the front of the listing.
- Ids removed by name disappear from the listing.
- An id marked finished while its state still exists is left out.
- Removing by id spares a newer segment that reused the name.
- Removing by id returns false for an unknown or already removed id.
- `Clear` empties the listing.
- `RemoveSegment` keeps its old return values.

@@ -2,7 +2,8 @@
  * Keeps segment state across EventsBuilder instances. A name maps to its latest segment id, each
  * id maps to its type, settings and next sequence number, and ids whose end event was built are
  * remembered. StartSegment adds a segment and ForSegment reads it back, while Build with an end
- * event removes the name and state but records the id as finished.
+ * event removes the name and state but records the id as finished. Segments that still have state
+ * are also kept in start order, so the ones left open can be listed newest first and dropped by id.
  */
 using System.Collections.Generic;
 using BeatSaber.Analytics.Gameplay.Events;
@@ -13,6 +14,11 @@
     {
         public SpaceshipSegmentType Type;
         public SpaceshipSegmentEventSettingsField Settings = null;
+        /// <summary>
+        /// Name the segment was started under. The name may since have been given to a newer
+        /// segment, in which case this state is no longer reachable through it.
+        /// </summary>
+        public string Name;
         /// <summary>
         /// Next sequence number to hand out; StartSegment stores 2 here after its start event takes
         /// 1.
@@ -35,23 +41,32 @@
 
         private readonly Dictionary<string, SegmentState> _segmentIdToState = new Dictionary<string, SegmentState>();
 
+        // ids that still have state, in the order their segments were started
+        private readonly List<string> _openSegmentIds = new List<string>();
+
         public void Clear()
         {
             _segmentNameToId.Clear();
             _finishedSegmentIds.Clear();
             _segmentIdToState.Clear();
+            _openSegmentIds.Clear();
         }
 
         public void AddSegment(string segmentId, string segmentName,
             SpaceshipSegmentType type, SpaceshipSegmentEventSettingsField settings)
         {
             // Overwrites any earlier mapping for the same name, so only the latest segment with
-            // that name can be reached.
+            // that name can be reached by name. The earlier segment keeps its state and stays in
+            // the open list until it is removed by id.
             _segmentNameToId[segmentName] = segmentId;
             _segmentIdToState[segmentId] = new SegmentState(type)
             {
+                Name = segmentName,
                 Settings = settings
             };
+            // Re-adding an id moves it to the end, as if it had just been started.
+            _openSegmentIds.Remove(segmentId);
+            _openSegmentIds.Add(segmentId);
         }
 
         public bool TryGetSegmentId(string segmentName, out string segmentId)
@@ -96,6 +111,10 @@
             {
                 // Remove the segment states
                 statesRemoved = _segmentIdToState.Remove(segmentId);
+                if (statesRemoved)
+                {
+                    _openSegmentIds.Remove(segmentId);
+                }
             }
 
             return statesRemoved && _segmentNameToId.Remove(segmentName);
@@ -106,5 +125,44 @@
             // Only Clear empties this set, so finished ids otherwise accumulate.
             _finishedSegmentIds.Add(segmentId);
         }
+
+        /// <summary>
+        /// Ids of segments that have state and are not marked as finished, most recently started
+        /// first, so segments can be ended innermost first when a session is torn down. Includes
+        /// segments whose name was later given to a newer segment.
+        /// </summary>
+        public List<string> GetOpenSegmentIds()
+        {
+            var result = new List<string>(_openSegmentIds.Count);
+            for (int i = _openSegmentIds.Count - 1; i >= 0; i--)
+            {
+                var segmentId = _openSegmentIds[i];
+                if (!_finishedSegmentIds.Contains(segmentId))
+                {
+                    result.Add(segmentId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the state of one segment by id. Its name is removed as well, but only while the
+        /// name still maps to this id, so a newer segment that reuses the name is left alone.
+        /// Returns false if the id had no state.
+        /// </summary>
+        public bool RemoveSegmentById(string segmentId)
+        {
+            if (!_segmentIdToState.TryGetValue(segmentId, out var state))
+            {
+                return false;
+            }
+            _segmentIdToState.Remove(segmentId);
+            _openSegmentIds.Remove(segmentId);
+            if (state.Name != null && TryGetSegmentId(state.Name, out var mappedId) && mappedId == segmentId)
+            {
+                _segmentNameToId.Remove(state.Name);
+            }
+            return true;
+        }
     }
 }
